The mixed child lists of a set, a slot cavity and a spec are exposed only as untyped objects. To get the pads of a set, the arcs of a slot or the impedance entries of a spec, calling code has to go through every entry, test its class, cast it, and cope with a list that is null. Please let callers read the placed items of a set, every outline piece of a slot and every specification entry by kind, in document order, with nothing found when there is none. The XML read and written must stay exactly as it is.

Three classes here keep mixed child elements in one untyped collection: Items on SetType is a List<object>, while Simple on SlotCavityType and SpecificationTypes on SpecType are object arrays. The attributes above each of them bind an element name to a class, so the serializer knows precisely what each entry is. That knowledge is lost at the property, because the declared element type is object.

The existing remark on Items admits the consequence: callers have to test each item's type. Anyone who wants only the pads writes a loop with a type test and a cast. The same loop is needed for the arcs of a slot cavity or the impedance entries of a spec. A wrong class name in such a test still compiles and simply finds nothing, so the mistake is quiet.

Null adds to this. None of the three properties has an initialiser, so an object built in code starts with a null collection unless something fills it. An array property probably also stays null after reading an element with no matching children. A caller that goes straight into a foreach then gets a NullReferenceException for what is really just an empty answer.

The obvious structural alternative is to split each mixed collection into one real collection per element name. I reject that. The serializer would then write all entries of one kind before the next, so the interleaving of pads and holes, or of lines and arcs along a slot, would be lost. For a slot the order of the pieces may well matter to the geometry. Existing code that fills Items or Simple would stop working too.

So the mixed collections stay the only stored data, and I put typed, read-only views beside them. Each view filters the collection at the moment it is used and stores nothing itself. There is no second copy to keep in step, and whatever somebody puts into the mixed collection shows up in the matching view without any further work.

The views have to be invisible to XmlSerializer. They are typed IEnumerable<T>, an interface, and the serializer skips such a member only while it has no setter; it refuses a public settable member of interface type when it builds its mapping. Each one therefore carries XmlIgnoreAttribute. This is the detail most easily forgotten when someone adds another view later, and forgetting it on a view with a public setter would break serialization of the whole class, not just of that member. The summaries above the views say that they are not serialized.

The filtering itself goes into one small internal helper, MixedContent.ItemsOf. It returns an empty sequence for a null collection and otherwise uses OfType from System.Linq, which needs one more using directive. It accepts IEnumerable<object>, so both the List<object> and the object arrays can be passed as they are. With a single helper the null rule is decided once and the three classes cannot drift apart.

For SetType I offer views of the things that are placed on the board: pads, holes, slot cavities, features, the two fiducial kinds and the two mark kinds. Entries such as Color, LineDesc and LineDescRef are different, because they qualify the set. Their position relative to the placed items might carry meaning, and a view that pulls them out would hide it. I leave those to Items and say so in its summary. SlotCavityType and SpecType have no such split, so every kind they bind gets a view.

Take a set whose Items holds a ColorRefType, a PadType, a HoleType and a second PadType. Today the only answer available is Items with a Count of 4, and the caller sorts them out. With the views, Pads gives the two pads, first one first, Holes gives one entry and LocalFiducials gives none. Items still has its four entries in the same order, so what gets written does not move.

Now take a SpecType built in code with SpecificationTypes left null. Iterating that property today throws. Impedances on the same object yields an empty sequence. If the array is then set to one ImpedanceType followed by one VCutType, Impedances yields the first and VCuts the second, while Generals remains empty. OfType also skips null entries, so a stray null in an array never reaches the caller through a view.

Because the views are lazy, one ordinary rule applies: adding to Items while looping over Pads throws, as it does when looping over Items directly. A caller who wants to change the set during the loop takes a copy with ToList first. I prefer that to returning a fresh list from every getter, since a returned List<PadType> would invite people to add to it and then wonder why the new pad is never written. An IEnumerable<T> makes it plain that additions go through the mixed collection.

Compatibility looks safe. I know that other code in the program creates a SlotCavityType and refers to SpecRefType with object initialisers; new get-only members affect neither. No existing property changes its name, type or attributes. An extension method that happens to share a name with one of the views would still bind when called with parentheses, because a property of this type is not invocable.

Two comments need care. The header says that the only behaviour is in two constructors, which stops being true once the views exist, so it has to mention them and state that they are not serialized. The summary on Items says callers must test each type, and that now holds only for the entries without a view. The summaries on the other two collections describe how their content is read, and that remains right.

A test should pin down the XML first: serialize a set, a slot cavity and a spec with interleaved entries, and check that the output has the same elements in the same order and none named after a view. It should also construct the serializer for each class, since a missing ignore attribute on a view with a public setter shows up there. After that it should check that each view returns only its own kind in collection order, that a null collection gives an empty sequence, and that an entry added to Items after Pads was obtained appears on the next enumeration.

@@ -4,12 +4,15 @@
  * its XML attribute or element; a property without one maps to a child element named after the
  * property. The classes nest by reference: a StepType holds routes, packages and layer features; a
  * SpecType holds specification entries that carry PropertyType lists; and the shape classes share
- * the same Xform, line and fill members. The only behaviour is in two constructors, which preset
- * values so that they agree with the declared serializer defaults.
+ * the same Xform, line and fill members. Behaviour is limited to two things: two constructors
+ * preset values so that they agree with the declared serializer defaults, and the classes with a
+ * mixed child list (SetType, SlotCavityType and SpecType) offer typed views of it. The views are
+ * computed from the list on each use and are never serialized.
  */
 namespace Melnotro.Ipc2581.Ipc2581Processing.RevB.Data
 {
     using System.Diagnostics;
+    using System.Linq;
     using System.Xml.Serialization;
     using System.Collections.Generic;
 
@@ -310,6 +313,21 @@
     }
 
     /// <summary>
+    /// Backs the typed views of the mixed child lists below.
+    /// </summary>
+    internal static class MixedContent
+    {
+        /// <summary>
+        /// Returns the entries of class T in list order. The result is evaluated lazily against the
+        /// given list, and a null list counts as an empty one.
+        /// </summary>
+        internal static IEnumerable<T> ItemsOf<T>(IEnumerable<object> items)
+        {
+            return items == null ? Enumerable.Empty<T>() : items.OfType<T>();
+        }
+    }
+
+    /// <summary>
     /// Holds a mixed set of items, such as pads, holes, fiducials and features, that share one net,
     /// polarity and usage.
     /// </summary>
@@ -318,7 +336,9 @@
 
         /// <summary>
         /// A heterogeneous list: each child element is read into the class bound to its name and
-        /// kept in document order, so callers have to test each item's type. Writing an item whose
+        /// kept in document order. The typed views below pick out the placed items. Entries that
+        /// qualify the set, such as colors, line descriptions and spec references, have no view and
+        /// are found here by testing each item's type. Writing an item whose
         /// type is not bound here throws. The named-argument form and the positional form of
         /// XmlElementAttribute mean the same thing.
         /// </summary>
@@ -339,6 +359,34 @@
         public List<object> Items { get; set; }
 
         /// <summary>
+        /// This and the next seven properties are read-only views of Items, one for each kind of
+        /// placed item. They are not serialized; to add an item, add it to Items.
+        /// </summary>
+        [XmlIgnoreAttribute]
+        public IEnumerable<PadType> Pads { get { return MixedContent.ItemsOf<PadType>(Items); } }
+
+        [XmlIgnoreAttribute]
+        public IEnumerable<HoleType> Holes { get { return MixedContent.ItemsOf<HoleType>(Items); } }
+
+        [XmlIgnoreAttribute]
+        public IEnumerable<SlotCavityType> SlotCavities { get { return MixedContent.ItemsOf<SlotCavityType>(Items); } }
+
+        [XmlIgnoreAttribute]
+        public IEnumerable<FeaturesType> Features { get { return MixedContent.ItemsOf<FeaturesType>(Items); } }
+
+        [XmlIgnoreAttribute]
+        public IEnumerable<GlobalFiducialType> GlobalFiducials { get { return MixedContent.ItemsOf<GlobalFiducialType>(Items); } }
+
+        [XmlIgnoreAttribute]
+        public IEnumerable<LocalFiducialType> LocalFiducials { get { return MixedContent.ItemsOf<LocalFiducialType>(Items); } }
+
+        [XmlIgnoreAttribute]
+        public IEnumerable<GoodPanelMarkType> GoodPanelMarks { get { return MixedContent.ItemsOf<GoodPanelMarkType>(Items); } }
+
+        [XmlIgnoreAttribute]
+        public IEnumerable<BadBoardMarkType> BadBoardMarks { get { return MixedContent.ItemsOf<BadBoardMarkType>(Items); } }
+
+        /// <summary>
         /// The fully qualified attribute name is the same type as the short XmlAttributeAttribute
         /// used everywhere else.
         /// </summary>
@@ -417,6 +465,22 @@
         [XmlElementAttribute("Line", typeof(LineType))]
         [XmlElementAttribute("Outline", typeof(OutlineType))]
         public object[] Simple { get; set; }
+
+        /// <summary>
+        /// This and the next three properties are read-only views of Simple, one for each kind of
+        /// piece. They are not serialized, and the order between kinds is kept only in Simple.
+        /// </summary>
+        [XmlIgnoreAttribute]
+        public IEnumerable<PolylineType> Polylines { get { return MixedContent.ItemsOf<PolylineType>(Simple); } }
+
+        [XmlIgnoreAttribute]
+        public IEnumerable<ArcType> Arcs { get { return MixedContent.ItemsOf<ArcType>(Simple); } }
+
+        [XmlIgnoreAttribute]
+        public IEnumerable<LineType> Lines { get { return MixedContent.ItemsOf<LineType>(Simple); } }
+
+        [XmlIgnoreAttribute]
+        public IEnumerable<OutlineType> Outlines { get { return MixedContent.ItemsOf<OutlineType>(Simple); } }
 
         /// <summary>
         /// Is a single choice between MaterialCut and MaterialLeft, following the same rule as the
@@ -469,6 +533,40 @@
         [XmlElementAttribute("Tool", typeof(ToolType))]
         [XmlElementAttribute("V_Cut", typeof(VCutType))]
         public object[] SpecificationTypes { get; set; }
+
+        /// <summary>
+        /// This and the next nine properties are read-only views of SpecificationTypes, one for
+        /// each kind of entry. They are not serialized.
+        /// </summary>
+        [XmlIgnoreAttribute]
+        public IEnumerable<GeneralType> Generals { get { return MixedContent.ItemsOf<GeneralType>(SpecificationTypes); } }
+
+        [XmlIgnoreAttribute]
+        public IEnumerable<DielectricType> Dielectrics { get { return MixedContent.ItemsOf<DielectricType>(SpecificationTypes); } }
+
+        [XmlIgnoreAttribute]
+        public IEnumerable<BackdrillType> Backdrills { get { return MixedContent.ItemsOf<BackdrillType>(SpecificationTypes); } }
+
+        [XmlIgnoreAttribute]
+        public IEnumerable<ComplianceType> Compliances { get { return MixedContent.ItemsOf<ComplianceType>(SpecificationTypes); } }
+
+        [XmlIgnoreAttribute]
+        public IEnumerable<ConductorType> Conductors { get { return MixedContent.ItemsOf<ConductorType>(SpecificationTypes); } }
+
+        [XmlIgnoreAttribute]
+        public IEnumerable<TechnologyType> Technologies { get { return MixedContent.ItemsOf<TechnologyType>(SpecificationTypes); } }
+
+        [XmlIgnoreAttribute]
+        public IEnumerable<ImpedanceType> Impedances { get { return MixedContent.ItemsOf<ImpedanceType>(SpecificationTypes); } }
+
+        [XmlIgnoreAttribute]
+        public IEnumerable<TemperatureType> Temperatures { get { return MixedContent.ItemsOf<TemperatureType>(SpecificationTypes); } }
+
+        [XmlIgnoreAttribute]
+        public IEnumerable<ToolType> Tools { get { return MixedContent.ItemsOf<ToolType>(SpecificationTypes); } }
+
+        [XmlIgnoreAttribute]
+        public IEnumerable<VCutType> VCuts { get { return MixedContent.ItemsOf<VCutType>(SpecificationTypes); } }
 
         /// <summary>
         /// These three have no attributes, so they map to elements named Xform, Location and
